The timeline list designer gives a newly dropped control a deliberate starting look: white solid container, rounded anti-aliased items, centred text and images. That happens only once, at creation. After someone has experimented with these settings, the only way back is to remember each value and set it by hand. Offer a way in the quick-access menu to put the starting values back on an existing control, for everything at once or for just the container, items, caption or header. Each use should be a single undoable step, and settings outside the starting set should stay untouched.

The starting look of a timeline list is written directly into InitializeNewComponent. It casts this.Control to LLTimeLineList and then assigns ten values across four style objects: ContainerStyle, ItemStyle, CaptionAreaStyle and HeaderAreaStyle. The design surface calls that method when a control is created and not again, so the values have no second way in. Someone who has changed them has to know that the edge radius was 5, that smoothing was AntiAlias, and so on.

The quick-access menu is the natural home for a way back. CustomizeQuickAccessMenu already inserts an "Edit Items" entry there, and MyQAMButton_MenuClicked reacts to it by name. Its switch knows only "MnEditItems", so nothing in the present handler touches appearance. I want a second entry beside that one, and I want it to use the same values as creation, not a copy that can drift.

That second point decides the structure. If I wrote the assignments again in a menu handler, the next person to change the starting radius would have to find both places. So the assignments move out of InitializeNewComponent into one method per area, with ApplyInitialSettings calling all four. Creation calls ApplyInitialSettings, and the order remains container, items, caption, header, so a freshly dropped control gets exactly the values it gets today.

I split by area because restoring everything is often too blunt. A user who has chosen a background but spoiled the item borders should not have to lose the background. The style objects already divide the settings into these four groups, so the submenu follows them: All, Container, Items, Caption and Header. A single flat entry would be shorter, but it would push people back to setting values by hand in the commonest partial case.

Take a control whose item EdgeRadius has been changed to 0 and whose container SolidColor has been changed to gray. Under the present lines, no menu choice brings either one back. Under the new ones, choosing Items sets EdgeRadius to 5, SmoothingMode to AntiAlias and both alignments to MiddleCenter, while SolidColor stays gray. Choosing All does the same for the items and also makes the container white with a Solid paint type and the Classic visual style.

The scope needs to be honest in the wording. These methods write only the values that creation writes. If a user has altered some other item property, such as a colour on the border, the restore leaves it alone. That is why the entry reads "Restore Initial Settings" and does not promise a complete reset. I considered going through property descriptors and resetting each property, but that would return whatever the style classes regard as their defaults, which is probably not the look the designer chooses here.

Assigning nested properties from a menu handler has a catch that creation does not have. Creation normally runs inside an operation the design surface is already tracking. A menu click has no such protection: setting tl.ItemStyle.BorderStyle.EdgeRadius directly would change the live object without telling the designer, so the form might not be marked as changed and undo would have nothing to work with. The restore therefore opens its own DesignerTransaction and announces the change around the assignments.

For the announcement I use RaiseComponentChanging and RaiseComponentChanged from the framework's designer class, with a null member. A null member stands for the component as a whole. That fits All, which spans four properties, and it spares me looking up descriptors by name for the single areas. Undo then works from the component's serialized state, so it depends on these style properties being serialized by the designer. They probably are, since their values have to survive saving the form, but it is worth checking in the IDE.

The transaction also gives the undo step its name. I build it from the fixed prefix and the text of the clicked entry, so choosing Items is recorded as "Restore Initial Settings - Items". Because all assignments sit within one transaction, a single undo should take back the complete restore and not one property at a time. The using block disposes the transaction on every path, and a transaction that never reached Commit is cancelled at that point.

Source control brings one more case. When a form is read-only and the user declines to check it out, the design environment signals this with CheckoutException.Canceled. That is a user decision, not a failure, so I return quietly; any other CheckoutException is rethrown. The announcement comes before the first assignment, which means that a declined checkout leaves the control as it was.

The submenu needs its own event. MyQAMButton.MenuItemClicked probably forwards clicks on the top-level menu, and a ToolStrip does not report clicks on nested items through its own ItemClicked. I therefore attach a handler to DropDownItemClicked of the new entry, using the same delegate type as the existing one. If clicking the parent entry does reach MyQAMButton_MenuClicked, its name "MnRestoreInitial" matches no case there, so nothing happens beyond the submenu opening.

Position matters because the menu comes from the base designer and is addressed by index here. Today "Edit Items" lands at 1, the separator at 2, and the item formerly at 1 ends up at 3. I keep those places. The new entry goes directly after the item held in miStyles, found with IndexOf, so it lands at 4 and only entries after it shift by one. Putting it beside "Edit Items" would have moved the existing item at 3 a second time for little gain. Base code that reaches for later entries by fixed index would be affected, which I consider unlikely given the two inserts already made but will check.

I call Invalidate on the control once the values are set. The style setters probably cause a repaint themselves, but a restore that visibly does nothing until the next paint would look broken, and the extra request costs nothing. The list is already bound to this designer through its Designer attribute, so the feature reaches existing forms as soon as they are opened, with no change to the control.

A test hosted on a design surface should pin four things. A newly created control still has all ten starting values. After altering a value in each area, an area entry restores its own group and leaves the other three as altered, and All restores every group. A property outside the starting set survives All. Finally, one undo after a restore brings back every altered value, and a checkout cancelled during the announcement changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Adds design-time behavior for the timeline list: an "Edit Items" entry in the quick-access menu,
- * defaults for newly dropped controls, and a lookup from a style name to its XML resource. The
- * menu entry is handled by a switch on the clicked item's Name. The style lookup overrides
- * GetItemStyleXML from the base designer.
+ * Adds design-time behavior for the timeline list: "Edit Items" and "Restore Initial Settings"
+ * entries in the quick-access menu, defaults for newly dropped controls, and a lookup from a style
+ * name to its XML resource. Menu entries are handled by switches on the clicked item's Name. The
+ * style lookup overrides GetItemStyleXML from the base designer.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,44 +20,67 @@
 {
 	public class LLTimeLineListDesigner : KBasePanelControlDesigner
 	{
-		#region Methods (5) 
-
-		// Public Methods (3) 
+		#region Methods (12) 
+
+		// Public Methods (3) and Initial Settings (5) 
 
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
 			this.CustomizeQuickAccessMenu();
 			// The click handler is attached only after the menu has been customized, and both use
-			// MyQAMButton from the base designer.
+			// MyQAMButton from the base designer. The restore submenu has its own handler, which is
+			// attached where the submenu is built.
 			this.MyQAMButton.MenuItemClicked +=new ToolStripItemClickedEventHandler(MyQAMButton_MenuClicked);
 		}
 
 		/// <summary>
 		/// Runs when a new control is created on the design surface. The values set here become
-		/// that control's starting appearance.
+		/// that control's starting appearance. The quick-access menu can restore them later.
 		/// </summary>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			base.InitializeNewComponent(defaultValues);
 
-			LLTimeLineList tl = this.Control as LLTimeLineList;
-
+			this.ApplyInitialSettings(this.Control as LLTimeLineList);
+		}
+
+		private void ApplyInitialSettings(LLTimeLineList tl)
+		{
+			this.ApplyContainerSettings(tl);
+			this.ApplyItemSettings(tl);
+			this.ApplyCaptionSettings(tl);
+			this.ApplyHeaderSettings(tl);
+		}
+
+		private void ApplyContainerSettings(LLTimeLineList tl)
+		{
 			// The container gets a solid white background with the Classic visual style.
 			tl.ContainerStyle.BackgroundStyle.PaintType = PaintTypes.Solid;
 			tl.ContainerStyle.BackgroundStyle.SolidColor = Color.White;
 			tl.ContainerStyle.VisualStyle = ControlVisualStyles.Classic;
-
+		}
+
+		private void ApplyItemSettings(LLTimeLineList tl)
+		{
 			// Items get rounded borders with an edge radius of 5, drawn anti-aliased. Their text
 			// and image are centered.
 			tl.ItemStyle.BorderStyle.EdgeRadius = 5;
 			tl.ItemStyle.BorderStyle.SmoothingMode = SmoothingModes.AntiAlias;
 			tl.ItemStyle.TextStyle.TextAlign = ContentAlignment.MiddleCenter;
 			tl.ItemStyle.ImageStyle.ImageAlign = ContentAlignment.MiddleCenter;
-
-			// Caption text and image are centered, and so is the header text.
+		}
+
+		private void ApplyCaptionSettings(LLTimeLineList tl)
+		{
+			// Caption text and image are centered.
 			tl.CaptionAreaStyle.TextStyle.TextAlign = ContentAlignment.MiddleCenter;
 			tl.CaptionAreaStyle.ImageStyle.ImageAlign = ContentAlignment.MiddleCenter;
+		}
+
+		private void ApplyHeaderSettings(LLTimeLineList tl)
+		{
+			// The header text is centered.
 			tl.HeaderAreaStyle.TextStyle.TextAlign = ContentAlignment.MiddleCenter;
 		}
 
@@ -134,18 +158,71 @@
 			return resultXml;
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
 
 		private void MyQAMButton_MenuClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			// Only "MnEditItems" is acted on, and every other clicked name falls through. A match
 			// passes the control and the "Items" property to EditorServiceContext.EditValue.
+			// Choices in the restore submenu go to RestoreMenu_ItemClicked instead.
 			switch (e.ClickedItem.Name)
 			{
 				case "MnEditItems":
 					LLTimeLineList control = this.Control as LLTimeLineList;
 					EditorServiceContext.EditValue(this, control, "Items");
 					break;
+			}
+		}
+
+		private void RestoreMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			switch (e.ClickedItem.Name)
+			{
+				case "MnRestoreAll":
+					this.RestoreInitialSettings(e.ClickedItem.Text, this.ApplyInitialSettings);
+					break;
+				case "MnRestoreContainer":
+					this.RestoreInitialSettings(e.ClickedItem.Text, this.ApplyContainerSettings);
+					break;
+				case "MnRestoreItems":
+					this.RestoreInitialSettings(e.ClickedItem.Text, this.ApplyItemSettings);
+					break;
+				case "MnRestoreCaption":
+					this.RestoreInitialSettings(e.ClickedItem.Text, this.ApplyCaptionSettings);
+					break;
+				case "MnRestoreHeader":
+					this.RestoreInitialSettings(e.ClickedItem.Text, this.ApplyHeaderSettings);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts starting values back on the existing control as one undoable step. Only the
+		/// properties written by applySettings are changed.
+		/// </summary>
+		private void RestoreInitialSettings(string areaText, Action<LLTimeLineList> applySettings)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+			try
+			{
+				using (DesignerTransaction transaction = host.CreateTransaction("Restore Initial Settings - " + areaText))
+				{
+					// A null member announces a change to the component as a whole.
+					this.RaiseComponentChanging(null);
+					applySettings(this.Control as LLTimeLineList);
+					this.RaiseComponentChanged(null, null, null);
+					transaction.Commit();
+				}
+				this.Control.Invalidate(true);
+			}
+			catch (CheckoutException ex)
+			{
+				// Declining to check out the form is the user's choice and not an error.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
 			}
 		}
 
@@ -156,6 +233,16 @@
 			// that was at 1 moves to 3.
 			this.MyQAMButton.MyQAMMenu.Items.Insert(1, new System.Windows.Forms.ToolStripSeparator());
 			this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Items", Draterio.Windows.Forms.v1.ListLib.Properties.Resources.Edit16, null, "MnEditItems"));
+
+			// The restore submenu goes directly after miStyles, so the positions above stay as they are.
+			ToolStripMenuItem miRestore = new ToolStripMenuItem("Restore Initial Settings", null, null, "MnRestoreInitial");
+			miRestore.DropDownItems.Add(new ToolStripMenuItem("All", null, null, "MnRestoreAll"));
+			miRestore.DropDownItems.Add(new ToolStripMenuItem("Container", null, null, "MnRestoreContainer"));
+			miRestore.DropDownItems.Add(new ToolStripMenuItem("Items", null, null, "MnRestoreItems"));
+			miRestore.DropDownItems.Add(new ToolStripMenuItem("Caption", null, null, "MnRestoreCaption"));
+			miRestore.DropDownItems.Add(new ToolStripMenuItem("Header", null, null, "MnRestoreHeader"));
+			miRestore.DropDownItemClicked += new ToolStripItemClickedEventHandler(RestoreMenu_ItemClicked);
+			this.MyQAMButton.MyQAMMenu.Items.Insert(this.MyQAMButton.MyQAMMenu.Items.IndexOf(miStyles) + 1, miRestore);
 		}
 
 		#endregion Methods
